When a cell on the hour or weekday axis carries a number outside that axis, the heat map pivot silently discards its value, so the report shows a row that is too low and nobody is told. Such a cell should instead fail with an argument error in Spanish giving the offending number, its row and store, and the expected range. Zone columns must keep working as they do, including «Otros».

Inside `Pivotear`, the loop over the axis cells looks up a column name for each `IdCol`. When the id has no name, the code falls back to `ColumnaOtros`, and when that column is not in the table it runs `continue`. The comment beside it says this is what happens to an hour or day out of range. The skip comes before the value is written and before the row total is accumulated, so the amount leaves no trace in its cell and is never added to the total either. A sales figure that is quietly too small is worse than a report that refuses to build, because nothing on screen hints at the gap.

The fallback mixes two situations. An id without a name is legitimate when there is an «Otros» column to collect it, and it is bad data when there is none. I want to separate them at the point of the lookup: if `hayOtros` holds, the id goes to `ColumnaOtros` as before; otherwise the cell does not belong to the axis and I throw. I considered sending stray hours or days to an «Otros» column too, but that would present an impossible hour as a normal category and change the shape of the table. Checking right there also means the cell itself is at hand, so the message can say which row and store it came from.

Take the hour axis with store Centro and row Terraza, one cell for hour 13 worth 120 and one for hour 24 worth 30, and no explicit total. Today the 120 lands in its column, the 30 is skipped and the total reads 120. Afterwards the call throws an `ArgumentException` whose text begins "Hora fuera de rango: 24 en la fila «Terraza» de la tienda «Centro» (se espera 0..23)." On the weekday axis, a cell with day 0 is dropped today and then produces the same kind of message with "Día" and 1..7.

The report form builds its grouping from `HoraSql` or `DiaSemanaSql`, whose results stay within 0..23 and 1..7, so ordinary reports should never meet the new error. It can only surface when the data or the query is wrong. A stray cell worth 0 fails as well: I prefer that to a rule that depends on the amount, since the id is equally wrong. Only the first bad cell is reported, which is enough to locate the fault. Whether the form turns the exception into a friendly message still has to be checked. The method's documentation should state the exception, because a caller will notice it.

Tests should pin hour 24, hour -1, day 0 and day 8 as failures, with the number, row and store in the message. They should also hold hours 0 and 23 and days 1 and 7 as accepted, and confirm that a zone beyond the column limit still adds into «Otros» without an error.

@@ -91,6 +91,10 @@
     /// sin tocar sus columnas de eje. Las filas salen ordenadas por la columna Total de fila
     /// de mayor a menor.
     /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// Una celda trae una hora fuera de 0..23 o un día fuera de 1..7: su valor no cabe en
+    /// ninguna columna y la fila saldría incompleta.
+    /// </exception>
     public static DataTable Pivotear(IEnumerable<CeldaCalor> celdas, EjeCalor eje, bool porMesa)
     {
         // A null sequence is treated as empty, which gives a table with only the fixed columns and
@@ -188,10 +192,24 @@
         foreach (var c in conColumna)
         {
             var fila = FilaDe(c);
-            // Ids with no assigned name go to «Otros». When there is no «Otros» column (hour or
-            // day axis out of range), the Contains check below drops the value.
-            string nom = nombreCol.TryGetValue(c.IdCol!.Value, out var n) ? n : ColumnaOtros;
-            if (!dt.Columns.Contains(nom)) continue;
+            int idCol = c.IdCol!.Value;
+            if (!nombreCol.TryGetValue(idCol, out var nom))
+            {
+                // Without an «Otros» column, an id with no name is an hour or day out of range.
+                // Skipping it would leave the row short without any warning, so it is an error.
+                if (!hayOtros)
+                {
+                    bool porHora = eje == EjeCalor.Hora;
+                    throw new System.ArgumentException(
+                        (porHora ? "Hora" : "Día") + " fuera de rango: " +
+                        idCol.ToString(CultureInfo.InvariantCulture) +
+                        " en la fila «" + c.Fila + "» de la tienda «" + c.Tienda +
+                        "» (se espera " + (porHora ? "0..23" : "1..7") + ").",
+                        nameof(celdas));
+                }
+                // Zones beyond the column limit are added together in «Otros».
+                nom = ColumnaOtros;
+            }
             fila[nom] = (fila[nom] == DBNull.Value ? 0m : (decimal)fila[nom]) + c.Valor;
             // The total is accumulated only for rows with no explicit total, so it equals the sum
             // of their visible cells, including «Otros».
